A revision name level can only be built in one call from a VaultLevelSequence, yet LevelSequence gives back a plain string. Callers holding that string, for instance from an existing level, should be able to construct a level from it directly, with existing calls unaffected.

The constructor takes a VaultLevelSequence, but all it does with it is call ToString() and assign the result to LevelSequence, which is a string. The type therefore goes in one way and comes out another: once a level exists, the value read from it no longer fits the constructor. Someone who wants a second level with the same sequence has to start from an empty object and set each property by hand, and generate a GUID separately if one is needed.

The fix that fits is a second constructor with the same parameters, except that the sequence is a string. I let it hold the assignments and have the present constructor chain to it with levelSequence.ToString(), so the optional GUID and the other fields are handled in one place. Turning the string back into a VaultLevelSequence would be the other route, but it needs a lookup on that type and gains nothing, since the record keeps only the string anyway.

Take a level built with "Minor", VaultLevelSequence.NumericOne, "." and 2. That call keeps binding to the VaultLevelSequence constructor and stores the same four values as now. Passing that level's LevelSequence as the second argument, with "Minor copy", "." and 2, probably does not compile today, because a string is not a VaultLevelSequence. Afterwards it gives a level whose LevelSequence equals the first one's.

A null VaultLevelSequence variable still throws NullReferenceException, now while the chained arguments are evaluated, so the comment saying so belongs with that constructor. A null string is simply stored, as assigning the property would do. A bare null literal in that position becomes ambiguous between the two overloads and stops compiling, which I accept because that call can only throw today. Tests should pin that a level built from another's LevelSequence carries the same string, separator and width, that genGuid works through both constructors, and that the null VaultLevelSequence case still throws.

@@ -42,6 +42,18 @@
         /// true.
         /// </summary>
         public VaultRevisionNameLevel(string hrid, VaultLevelSequence levelSequence, string levelSeparator, int minWidth, bool genGuid = false)
+            // The record keeps only the string returned by levelSequence.ToString(), and
+            // LevelSequence returns that string rather than a VaultLevelSequence; a null
+            // levelSequence throws NullReferenceException.
+            : this(hrid, levelSequence.ToString(), levelSeparator, minWidth, genGuid)
+        {
+        }
+
+        /// <summary>
+        /// Same as the VaultLevelSequence overload, but takes the sequence in the string form that
+        /// LevelSequence returns. The string is stored unchanged and is not validated.
+        /// </summary>
+        public VaultRevisionNameLevel(string hrid, string levelSequence, string levelSeparator, int minWidth, bool genGuid = false)
             : this()
         {
             if (genGuid)
@@ -49,10 +61,7 @@
                 GUID = Utils.GenerateGuid();
             }
             HRID = hrid;
-            // The record keeps only the string returned by levelSequence.ToString(), and
-            // LevelSequence returns that string rather than a VaultLevelSequence; a null
-            // levelSequence throws NullReferenceException.
-            LevelSequence = levelSequence.ToString();
+            LevelSequence = levelSequence;
             LevelSeparator = levelSeparator;
             MinimumWidth = minWidth;
         }
